When saving the settings is refused because of invalid fields, correcting them is awkward. The screen jumps to another section and loses the refusal message on the way, no field takes the focus, and in the assistant the save button disappears until the user has stepped back to the last section.

After such a refusal, the message should stay, the errors should be listed in section order with the first rejected field focused, and saving should be possible from any section. The screen should also offer moving to the next or previous rejected field, wrapping around at the ends.

I start from what a refused save does today. The failure branch of EnregistrerAsync puts the service's error text in MessageZone. If the code is CodeChampsInvalides, it walks the details, marks each field it can find, adds a clickable entry to erreurs, and remembers the section of the first detail in premiere. After the loop it calls AllerEtape with that section and false for the focus.

The first trouble is in that last call. AllerEtape sets MessageZone to null whenever the requested index differs from courant. The message assigned a moment earlier therefore survives only if the first rejected field happens to be in the section already on screen. In every other case the user sees the section change and the explanation vanish together. The clickable entries go through AllerEtape as well, so clicking one for another section also wipes the message.

The second trouble is specific to the assistant. VoirEnregistrer is true there only when courant equals 3, so the save is normally started from the last section. A refusal that moves the user elsewhere hides the button needed to try again, and the user has to press Suivant until index 3 comes back. The user has already been through the whole assistant at that point, so the restriction no longer protects anything.

A concrete reply shows both. Take an assistant user on section 3 and two rejected fields, the first with a name that IndexSection maps to 2, the second with one it maps to 0. Today premiere becomes 2, courant goes from 3 to 2, MessageZone becomes null and VoirEnregistrer becomes false. The list shows the section 2 entry before the section 0 entry, and nothing is focused. With the new behaviour the entries are ordered 0 then 2, courant becomes 0, the message remains, the field in section 0 receives the focus request, and VoirEnregistrer is true.

To get there I need the refusals to outlive the loop that reads them. At present the section index and name exist only as locals captured by each entry's lambda, so nothing else on the screen can ask which fields remain to be visited. I keep them in a small private type, ChampRefuse, held in the list refuses, with positionErreur recording the one last shown. The clickable entries and the two new commands then share one route, AllerErreurAsync, instead of each having its own version of opening a section and focusing a field.

For the message, I consider restoring MessageZone after the jump, which would be the shortest fix. It would make the message flicker off and on in the view, and the clickable entries would need the same trick. I prefer to move the body of AllerEtape into a private MontrerAsync that is told whether to keep the message. AllerEtape keeps its public signature and passes false, so ordinary navigation by tab or by step still clears the message as it does now; only moves towards a rejected field keep it.

For the save button I add a flag, aCorriger, to the condition in VoirEnregistrer. It is set only when a refusal brings at least one usable field, and I deliberately never reset it. If I cleared it at the start of each save, the button would disappear under the user's hand while the request is pending, and a second attempt failing for another reason, such as an unreachable service, would leave the user on section 0 without it. A successful save in the assistant sets fini, which hides the button anyway, so the flag cannot show it too long.

Ordering by section matters once there is a next and a previous, because otherwise walking the fields in reply order could bounce the user back and forth between sections. I use OrderBy, which is stable, so two fields of the same section keep the order the service gave them. That also means that if a field is named twice, the last text still wins, as it does with the current loop.

Moving past the ends wraps. With three refusals and positionErreur at 2, the next one is (2 + 1 + 3) % 3, which is 0; from 0, going back gives (0 - 1 + 3) % 3, which is 2. Because of this the two commands need no enablement condition, so I can pass null like the neighbouring AsyncRelayCommand instances. VoirParcoursErreurs tells the view when they make sense, including when there is a single refusal, since returning to it after wandering off is still useful.

There is also the matter of a section that has not been opened yet. AllerEtape ends with StartAsync, and its summary says entries are loaded on first display, so TrouverChamp probably returns null for some fields until then. Today the error text is never put on such a field. I have PoserErreurs run once for all sections at the refusal and again for a section after it has started. Each refusal carries a Pose flag so that its text is placed only once; without it, coming back to a section would mark a field the user may already have corrected.

Because the move now waits for the section to start before asking for the focus, the world may change in between. The user may leave the screen, choose another tab, or ask for another rejected field. AllerErreurAsync checks Quitte, courant and positionErreur after the wait and gives up the focus request if any of them no longer matches. A refusal with an empty name has no field to aim at, so the focus goes to the title of its section through IdTitre, where today an empty string is requested on a click.

A new attempt has to forget the previous refusals together with the visible list. I clear refuses and reset positionErreur next to the existing erreurs.Clear(), then call RafraichirOnglets, because VoirParcoursErreurs is a computed property that raises nothing by itself. For the same reason its name joins the array in that method, and the comment listing what the flags depend on has to mention the new sources. The comment at the top of the file also names AllerEtape as the single path for changing section, which would become false.

Nothing changes for the code that opens the screen: it builds ModeleReglages from a context and parameters and hands it to navigation, and the constructor keeps that shape. The error list, the message, the focus and the save button go through properties that already exist. The next and previous commands are new, so the view still needs controls bound to ErreurSuivante, ErreurPrecedente and VoirParcoursErreurs; I leave their wording to the view, as no text for them is at hand here.

A test should feed a refusal whose fields come in the order 2, 0, 2 from an assistant on section 3, and check that Erreurs is ordered 0, 2, 2 with the last two in reply order. It should pin that MessageZone still holds the service's text, that Courant is 0, that FocusDemande is the name of the section 0 field, and that VoirEnregistrer is true. It should then walk forward three times to return to the first field, walk back once to land on the last, and confirm that a plain AllerEtape to another section still clears the message. A refusal with no usable detail should leave Courant and VoirEnregistrer as they were.

@@ -2,14 +2,17 @@
  * Drives the settings screen: it loads the configuration, splits it into four sections shown
  * either as a step-by-step assistant or as tabs, then saves it through a service request.
  * InitializeAsync loads the data, Configurer builds the sections around one shared
- * ConfigurationTravail, and AllerEtape is the single path for changing the shown section.
+ * ConfigurationTravail, and MontrerAsync is the single path for changing the shown section: both
+ * AllerEtape and the moves between rejected fields go through it.
  * EnregistrerAsync sends the whole configuration. On a field error it maps each rejected field
  * name to a section index through IndexSection, so the order of the sections built in Configurer
  * must match that mapping. A successful save in the assistant, or when a follow-up is planned,
  * sets fini, which hides every button except Continuer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Annotations;
 using App.Commands;
@@ -35,6 +38,34 @@
         private readonly ObservableCollection<ActionMessage> erreurs = new ObservableCollection<ActionMessage>();
         private readonly ObservableCollection<LigneControle> controles = new ObservableCollection<LigneControle>();
 
+        // The fields rejected by the last save, in the same order as the entries of erreurs, and
+        // the position of the one shown last.
+        private readonly List<ChampRefuse> refuses = new List<ChampRefuse>();
+        private int positionErreur;
+
+        /// <summary>Un champ refuse par l'enregistrement, rattache a la section qui le porte.</summary>
+        private sealed class ChampRefuse
+        {
+            public ChampRefuse(int section, string nom, string texte)
+            {
+                Section = section;
+                Nom = nom;
+                Texte = texte;
+            }
+
+            /// <summary>Index de la section qui porte le champ.</summary>
+            public int Section { get; }
+
+            /// <summary>Nom du champ, vide si la reponse n'en donne pas.</summary>
+            public string Nom { get; }
+
+            /// <summary>Motif du refus.</summary>
+            public string Texte { get; }
+
+            /// <summary>Vrai une fois le motif pose sur le champ : il ne l'est qu'une fois par refus.</summary>
+            public bool Pose { get; set; }
+        }
+
         public ModeleReglages(ContexteEcrans contexte, ParametresReglages parametres)
         {
             this.contexte = contexte;
@@ -45,6 +76,10 @@
             suivant = new RelayCommand(() => AllerEtape(courant + 1, true), () => courant < 3);
             retour = new RelayCommand(() => AllerEtape(courant - 1, true), () => courant > 0);
             enregistrer = new AsyncRelayCommand(EnregistrerAsync, null);
+            // Both commands wrap around at the ends of the list, so neither needs an enablement
+            // condition; without any rejected field they do nothing.
+            erreurSuivante = new AsyncRelayCommand(() => ParcourirErreursAsync(1), null);
+            erreurPrecedente = new AsyncRelayCommand(() => ParcourirErreursAsync(-1), null);
             // Export and import report their outcome by replacing MessageZone through the
             // callback.
             exporter = new AsyncRelayCommand(() => ActionsReglages.ExportSettings(contexte, message => MessageZone = message), null);
@@ -182,6 +217,16 @@
         /// <summary>Enregistrement de l'ensemble des reglages.</summary>
         public AsyncRelayCommand Enregistrer => enregistrer;
 
+        private readonly AsyncRelayCommand erreurSuivante;
+
+        /// <summary>Champ refuse suivant ; apres le dernier, revient au premier.</summary>
+        public AsyncRelayCommand ErreurSuivante => erreurSuivante;
+
+        private readonly AsyncRelayCommand erreurPrecedente;
+
+        /// <summary>Champ refuse precedent ; avant le premier, passe au dernier.</summary>
+        public AsyncRelayCommand ErreurPrecedente => erreurPrecedente;
+
         private readonly AsyncRelayCommand exporter;
 
         /// <summary>Enregistrement dans un fichier de l'ensemble des reglages.</summary>
@@ -211,8 +256,18 @@
         /// <summary>Vrai dans l'assistant, avant la derniere section.</summary>
         public bool VoirSuivant => !fini && assistant && courant < 3;
 
-        /// <summary>Vrai dans les onglets, ou sur la derniere section de l'assistant.</summary>
-        public bool VoirEnregistrer => !fini && (!assistant || courant == 3);
+        // Set by the first save refused for its fields and never reset: the user has then been
+        // through the whole assistant, and must be able to save again from any section.
+        private bool aCorriger;
+
+        /// <summary>
+        /// Vrai dans les onglets, sur la derniere section de l'assistant, ou sur toutes ses
+        /// sections des qu'un enregistrement a ete refuse pour des champs.
+        /// </summary>
+        public bool VoirEnregistrer => !fini && (!assistant || courant == 3 || aCorriger);
+
+        /// <summary>Vrai tant que des champs refuses peuvent etre parcourus.</summary>
+        public bool VoirParcoursErreurs => !fini && refuses.Count > 0;
 
         /// <summary>Vrai dans les onglets.</summary>
         public bool VoirExportImport => !fini && !assistant;
@@ -314,11 +369,21 @@
         /// <summary>Montre la section d'index indique : charge ses entrees au premier affichage.</summary>
         public Task AllerEtape(int index, bool rolerFocus)
         {
+            return MontrerAsync(index, rolerFocus, false);
+        }
+
+        /// <summary>
+        /// Shows a section and starts it. A change of section clears MessageZone unless
+        /// garderMessage is true, which is the case for the moves towards a rejected field: the
+        /// reason for the refusal must stay readable while the fields are corrected.
+        /// </summary>
+        private async Task MontrerAsync(int index, bool rolerFocus, bool garderMessage)
+        {
             if (index < 0 || index >= sections.Count)
             {
-                return Task.FromResult(0);
-            }
-            if (courant != index)
+                return;
+            }
+            if (courant != index && !garderMessage)
             {
                 MessageZone = null;
             }
@@ -333,7 +398,110 @@
             {
                 CibleSaisie(sections[index].IdTitre);
             }
-            return sections[index].StartAsync();
+            await sections[index].StartAsync();
+            // A field that could not be found before the section was started may exist now.
+            PoserErreurs(index);
+        }
+
+        /// <summary>
+        /// Puts the reason for the refusal on the rejected fields of one section. Each reason is
+        /// placed only once, so coming back to a section does not mark again a field that has been
+        /// corrected since.
+        /// </summary>
+        private void PoserErreurs(int index)
+        {
+            foreach (ChampRefuse refus in refuses.Where(r => r.Section == index && !r.Pose))
+            {
+                ChampFormulaire? champ = sections[index].TrouverChamp(refus.Nom);
+                if (champ != null)
+                {
+                    champ.Erreur = refus.Texte;
+                    refus.Pose = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields rejected by a save and opens the first one. Fields are detailed only
+        /// for the invalid-fields code; elements that are not DataBag are skipped. When no field
+        /// is left, the screen stays where it is.
+        /// </summary>
+        private async Task AfficherRefusAsync(ServiceResponse reponse)
+        {
+            if (reponse.ErrorCode != ConstantesProvisoires.CodeChampsInvalides || reponse.Details == null)
+            {
+                return;
+            }
+            List<ChampRefuse> recus = new List<ChampRefuse>();
+            foreach (object element in reponse.Details.GetList(ConstantesProvisoires.CleChamps))
+            {
+                if (element is DataBag detail)
+                {
+                    string nomChamp = detail.GetString(ConstantesProvisoires.CleChamp) ?? string.Empty;
+                    string texte = detail.GetString(ConstantesProvisoires.CleMessage) ?? string.Empty;
+                    recus.Add(new ChampRefuse(IndexSection(nomChamp), nomChamp, texte));
+                }
+            }
+            if (recus.Count == 0)
+            {
+                return;
+            }
+            // The sort is stable: within a section the fields keep the order of the reply.
+            refuses.AddRange(recus.OrderBy(refus => refus.Section));
+            for (int position = 0; position < refuses.Count; position++)
+            {
+                erreurs.Add(CreerActionErreur(position));
+            }
+            for (int index = 0; index < sections.Count; index++)
+            {
+                PoserErreurs(index);
+            }
+            aCorriger = true;
+            await AllerErreurAsync(0);
+        }
+
+        /// <summary>
+        /// Builds the clickable entry of one rejected field. A field that its section cannot find
+        /// still gets an entry.
+        /// </summary>
+        private ActionMessage CreerActionErreur(int position)
+        {
+            ChampRefuse refus = refuses[position];
+            return new ActionMessage(string.Concat(sections[refus.Section].Titre, ConstantesProvisoires.SeparateurErreur, refus.Texte),
+                new AsyncRelayCommand(() => AllerErreurAsync(position), null),
+                GenreBouton.Discret, string.Concat(ConstantesProvisoires.PrefixeIdErreur, refus.Nom));
+        }
+
+        /// <summary>Moves by one rejected field, forwards or backwards, wrapping around at the ends.</summary>
+        private Task ParcourirErreursAsync(int pas)
+        {
+            if (refuses.Count == 0)
+            {
+                return Task.FromResult(0);
+            }
+            return AllerErreurAsync((positionErreur + pas + refuses.Count) % refuses.Count);
+        }
+
+        /// <summary>
+        /// Opens the section of a rejected field, then focuses the field by its name, or the
+        /// section title when the reply gave no name.
+        /// </summary>
+        private async Task AllerErreurAsync(int position)
+        {
+            if (position < 0 || position >= refuses.Count)
+            {
+                return;
+            }
+            ChampRefuse refus = refuses[position];
+            positionErreur = position;
+            await MontrerAsync(refus.Section, false, true);
+            // The user may have left, changed section or asked for another field while the section
+            // was starting; the focus is not taken away then.
+            if (Quitte || courant != refus.Section || positionErreur != position)
+            {
+                return;
+            }
+            CibleSaisie(refus.Nom.Length == 0 ? sections[refus.Section].IdTitre : refus.Nom);
         }
 
         /// <summary>
@@ -347,16 +515,17 @@
         }
 
         /// <summary>
-        /// The Voir flags and the continue label are computed from courant, assistant, fini and
-        /// parametres. This method must therefore be called after any of them changes, because
-        /// their getters raise nothing on their own.
+        /// The Voir flags and the continue label are computed from courant, assistant, fini,
+        /// aCorriger, refuses and parametres. This method must therefore be called after any of
+        /// them changes, because their getters raise nothing on their own.
         /// </summary>
         private void RafraichirOnglets()
         {
             foreach (string propriete in new[]
             {
                 nameof(VoirRetour), nameof(VoirRetourAccueil), nameof(VoirSuivant),
-                nameof(VoirEnregistrer), nameof(VoirExportImport), nameof(VoirContinuer), "LibelleContinuer"
+                nameof(VoirEnregistrer), nameof(VoirParcoursErreurs), nameof(VoirExportImport),
+                nameof(VoirContinuer), "LibelleContinuer"
             })
             {
                 OnPropertyChanged(propriete);
@@ -420,6 +589,9 @@
                 section.ClearErreurs();
             }
             erreurs.Clear();
+            refuses.Clear();
+            positionErreur = 0;
+            RafraichirOnglets();
             controles.Clear();
             MessageZone = new MessageEcran(NiveauMessageEcran.Information, MessageStrings.MessageText17(), null, null, null, null);
             DataBag requete = new DataBag();
@@ -433,51 +605,8 @@
             if (!reponse.IsSuccess)
             {
                 MessageZone = new MessageEcran(NiveauMessageEcran.Erreur, reponse.ErrorMessage, null, null, null, null);
-                // Fields are detailed only for the invalid-fields code. Each detail is turned into
-                // a field error plus a clickable entry, and elements that are not DataBag are
-                // skipped.
-                if (reponse.ErrorCode == ConstantesProvisoires.CodeChampsInvalides && reponse.Details != null)
-                {
-                    int? premiere = null;
-                    foreach (object element in reponse.Details.GetList(ConstantesProvisoires.CleChamps))
-                    {
-                        if (element is DataBag detail)
-                        {
-                            string nomChamp = detail.GetString(ConstantesProvisoires.CleChamp) ?? string.Empty;
-                            string texte = detail.GetString(ConstantesProvisoires.CleMessage) ?? string.Empty;
-                            int index = IndexSection(nomChamp);
-                            if (!premiere.HasValue)
-                            {
-                                // The first rejected field decides which section is shown after
-                                // the loop.
-                                premiere = index;
-                            }
-                            // A field that the section cannot find still gets an entry in the
-                            // error list.
-                            ChampFormulaire? champ = sections[index].TrouverChamp(nomChamp);
-                            if (champ != null)
-                            {
-                                champ.Erreur = texte;
-                            }
-                            // index and nomChamp are declared inside the loop, so each action
-                            // captures its own values. Clicking an entry opens that section and
-                            // then focuses the field by its name.
-                            erreurs.Add(new ActionMessage(string.Concat(sections[index].Titre, ConstantesProvisoires.SeparateurErreur, texte),
-                                new AsyncRelayCommand(async () =>
-                                {
-                                    await AllerEtape(index, false);
-                                    CibleSaisie(nomChamp);
-                                }, null),
-                                GenreBouton.Discret, string.Concat(ConstantesProvisoires.PrefixeIdErreur, nomChamp)));
-                        }
-                    }
-                    // Moving to a different section here clears MessageZone, since AllerEtape does
-                    // so on every change of section.
-                    if (premiere.HasValue)
-                    {
-                        await AllerEtape(premiere.Value, false);
-                    }
-                }
+                // The message set above stays in place while the rejected fields are visited.
+                await AfficherRefusAsync(reponse);
                 // After a failure modifie is left unchanged, so leaving the screen still asks for
                 // confirmation.
                 return;
